Opening a data form always freezes the UI for two seconds at the end of loading, and the code that opens it cannot change that. Let the opener choose the wait, including none, so quick setups are not held up. The default stays at two seconds.

Load ends with Thread.Sleep(2000), and the comment above it says this runs on the UI thread, so the form does not respond for that time. The call comes after the preceding block has closed, so it probably runs whatever the earlier steps did. The number is a literal, so whoever opens the form has no say in it. A setup that needs no settling time pays the full two seconds, and a slow device cannot be given more.

I want the wait to be a value on the form that the opener can assign. USBDevCh already works this way: it is a public field, read once during Load, that must be set before the form loads. A second field beside it follows the same habit. MDIMainFrm creates the form with new Data(DevIndex, InterfaceType), so a new constructor argument would disturb that call, while a field with an initial value of 2000 leaves it alone. I could also move the wait off the UI thread, but then Load would return before the wait is over, and other code may rely on that order. I leave the wait where it is.

Negative values need care. Thread.Sleep(-1) means wait forever, which would hang the form, and anything below -1 throws ArgumentOutOfRangeException. Passing the value through Math.Max(0, ...) turns both into no wait, and the field's comment says so. The Load summary and the comment above the sleep both state a fixed two seconds, so they have to change too.

With nothing assigned, Load sleeps 2000 ms both now and afterwards. If the opener assigns 0, the sleep returns at once, where today it still takes 2000 ms; assigning 5000 gives five seconds. A test should pin down the default of 2000, that 0 adds no noticeable delay, and that -1 lets Load finish. An assignment made after loading has no effect, because the value is read only there.

@@ -61,6 +61,12 @@
         /// loads, or CurrentCh keeps the value it held at that moment (zero for an unset int).
         /// </summary>
         public int USBDevCh;
+        /// <summary>
+        /// Time in milliseconds that Load waits on the UI thread before it returns. It is only
+        /// read during Load, so it must be assigned before the form loads. Zero or a negative
+        /// value means no wait.
+        /// </summary>
+        public int StartupWaitMs = 2000;
         double RangeMax;
         double RangeMin;
         int YRangeMax;
@@ -362,8 +368,8 @@
 
         /// <summary>
         /// Runs once when the form first loads. It resets the detection mode, binds the form to its
-        /// channel and makes sure the light source starts switched off. It then blocks for two
-        /// seconds before returning.
+        /// channel and makes sure the light source starts switched off. It then blocks for
+        /// StartupWaitMs milliseconds (two seconds by default) before returning.
         /// </summary>
         private void DataForm_UserForm_Load(object sender, EventArgs e)
         {
@@ -413,9 +419,10 @@
                     MainFrame.pMsgHandleView.sb_PMEnergyOn(false);
                 }
             }
-            // Runs on the UI thread, so the form gives no response for 2000 ms before Load
-            // finishes.
-            Thread.Sleep(2000); //De Intialize Data Start
+            // Runs on the UI thread, so the form gives no response for StartupWaitMs before Load
+            // finishes. Negative values are raised to 0, because Sleep(-1) would never return
+            // and lower values throw.
+            Thread.Sleep(Math.Max(0, StartupWaitMs)); //De Intialize Data Start
         }
 
         /// <summary>
